Moving quickly through a focusable control, for example tabbing past a text field, plays the focus sound and then the defocus sound almost on top of each other, and flickering focus repeats them without limit. The only remedy today is to remove one of the sounds. Let a user of the focus audio component set a shortest time between its sounds, with anything sooner staying silent. By default every sound still plays. Negative times are rejected, the setting travels with the other copied settings, and the first sound after activation or a provider change is never held back.

The two handlers are as simple as they can be. OnFocused checks that FocusedSound is set and plays it; OnDefocused does the same with DefocusedSound. Neither knows when the other last ran, so the component makes one sound per event however close together the events arrive. That is fine for deliberate clicks, but keyboard navigation often gives a control focus for only a moment, and then the two sounds land on top of each other.

The cause is the missing notion of time, not the choice of sounds. Clearing DefocusedSound would quiet the quick pass, but it would also lose the sound when someone leaves a field after working in it for a minute. What separates the two cases is how long ago the component last made a sound, so that is what I want to configure. I add a TimeSpan property, MinimumSoundInterval, and have both handlers consult one shared check before playing.

One shared interval matters more than two separate ones. If focus and defocus each had their own limit, a quick pass through a field would still play one of each, which is exactly the overlap to avoid. With a shared one, whichever sound comes first wins and the other is dropped. I drop it instead of postponing it, because a delayed focus sound would describe a state that may already be over, and it would need a timer that the component otherwise has no use for.

Take an interval of 150 ms with both sounds set, focus arriving at 0 ms and leaving at 40 ms. Under the present handlers both sounds play, 40 ms apart. With the new check the focus sound plays and records its time; at 40 ms the elapsed time is below 150 ms, so the defocus sound stays silent. If focus leaves at 400 ms instead, both play, as they do now. An elapsed time of exactly 150 ms also plays, because the comparison is strictly less than.

A sound that is held back must not restart the interval. Suppose events come at 0, 100, 200 and 300 ms with the same 150 ms setting. Measuring from the last sound actually played, the ones at 0 and 200 ms are heard and the ones at 100 and 300 ms are not. If each suppressed event moved the reference time, everything after the first would be silenced for as long as the flicker went on. So the timestamp is written only on the path that returns true.

The null check on the sound stays first in each condition. An event with no sound assigned therefore never reaches the interval check and cannot use up the interval. With only DefocusedSound set, focus at 0 ms and defocus at 40 ms still plays the defocus sound, because nothing was audible before it. Putting the interval check first would break that quietly, so it deserves a test of its own.

For the clock I use Stopwatch.GetTimestamp, since it is monotonic and a change to the system time cannot stretch or shorten the interval. I compare in seconds as doubles, which avoids any rounding in a conversion to TimeSpan. The last timestamp is a nullable long, so "no sound yet" is a distinct state that needs no magic value. It also needs no field initialiser, which is helpful if instances are ever restored by serialization without one running.

That state should be forgotten when the component starts listening afresh. RegisterEvents is the right spot, because the header comment describes subscribing both on activation and when the provider is changed while active. A sound made for the old provider says nothing about the new one, and a control that has just become active should be heard the first time. CopySettingsFrom takes over the interval beside the sounds and the audio group, but not the timestamp, which is history and not a setting.

The default is TimeSpan.Zero, and at zero the check always lets the sound through. MenuCategory and TextEditField each create this component from their FocusController, and they keep hearing every sound unless someone sets the interval. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. I give the property only the PublicAPI attribute, so it is probably not written to serialized data; whether it should be is a separate decision to check against the other settings.

Tests should pin down that the zero default plays both sounds back to back, that a long interval lets only the first of two immediate events through, and that deactivating and reactivating, or swapping the provider, makes the next sound audible at once. They should also cover the copied setting and the rejected negative value. A very long interval, such as an hour, keeps the suppression cases free of real waiting.

@@ -4,9 +4,12 @@
  * OnComponentActivated wraps and subscribes them, OnComponentDeactivated removes them, and
  * changing the provider while active moves the subscription from the old provider to the new one.
  * The audio group falls back from the component's own group to the root's default and then to the
- * global default.
+ * global default. MinimumSoundInterval can hold back sounds that would follow the previous one too
+ * closely; both sounds share that interval, and it starts afresh whenever the handlers are
+ * subscribed.
  */
 using System;
+using System.Diagnostics;
 using Halfling.Audio;
 using Halfling.Events;
 using Halfling.Gui.Components.Dragging;
@@ -55,6 +58,31 @@
 			}
 		}
 
+		/// <summary>
+		///     Gets or sets the shortest time that must pass after one sound of this component before it
+		///     plays another. Focused and defocused sounds share the interval, and a sound that comes too
+		///     early is dropped, not delayed.
+		///     The default, <see cref="TimeSpan.Zero" />, plays every sound. Must not be negative.
+		/// </summary>
+		[ PublicAPI ]
+		public TimeSpan MinimumSoundInterval
+		{
+			get => p_minimumSoundInterval;
+			set
+			{
+				if( value < TimeSpan.Zero )
+					throw new ArgumentOutOfRangeException( nameof(value), value, "The interval must not be negative." );
+
+				p_minimumSoundInterval = value;
+			}
+		}
+
+		private TimeSpan p_minimumSoundInterval;
+
+		// Stopwatch timestamp of the last sound played, or null if none was played since the
+		// handlers were subscribed.
+		private long? _lastSoundTimestamp;
+
 		public WidgetFocusStateAudio( [NotNull] IFocusStateProvider focusStateProvider )
 		{
 			if( focusStateProvider == null )
@@ -72,6 +100,7 @@
 			FocusedSound = other.FocusedSound;
 			DefocusedSound = other.DefocusedSound;
 			AudioGroup = other.AudioGroup;
+			MinimumSoundInterval = other.MinimumSoundInterval;
 		}
 
 		#region WidgetComponent overrides
@@ -94,18 +123,39 @@
 
 		private void OnFocused( object sender, EventArgs e )
 		{
-			if( FocusedSound != null )
+			if( FocusedSound != null && TryStartSoundInterval() )
 				App.Audio.Play( FocusedSound, AudioGroup ?? Root.DefaultAudioGroup ?? GuiRoot.GlobalDefaultAudioGroup, false );
 		}
 
 		private void OnDefocused( object sender, EventArgs e )
 		{
-			if( DefocusedSound != null )
+			if( DefocusedSound != null && TryStartSoundInterval() )
 				App.Audio.Play( DefocusedSound, AudioGroup ?? Root.DefaultAudioGroup ?? GuiRoot.GlobalDefaultAudioGroup, false );
+		}
+
+		// Returns true and restarts the interval if a sound may play now. A sound that is held back
+		// does not restart the interval, so steady focus changes cannot silence the component
+		// for good.
+		private bool TryStartSoundInterval()
+		{
+			long now = Stopwatch.GetTimestamp();
+
+			if( _lastSoundTimestamp.HasValue && p_minimumSoundInterval > TimeSpan.Zero )
+			{
+				double elapsedSeconds = ( now - _lastSoundTimestamp.Value ) / (double)Stopwatch.Frequency;
+				if( elapsedSeconds < p_minimumSoundInterval.TotalSeconds )
+					return false;
+			}
+
+			_lastSoundTimestamp = now;
+			return true;
 		}
 
 		private void RegisterEvents()
 		{
+			// Sounds played before this subscription do not hold back the first one after it.
+			_lastSoundTimestamp = null;
+
 			// Each handler is wrapped, and the wrapper receives a callback that removes it from
 			// the same event on the provider. The wrapper is kept in a field so UnregisterEvents
 			// can remove that exact instance.
